An edit box object writes its kind into the underlying item every time it is constructed, even when it only wraps an item that was loaded from a project and is already stored as an edit box. Reading a project should not write into it, and that write may also mark it as changed. The same kind assignment is also copied into all four constructors, and one of them writes it twice. Loaded items that are already edit boxes should be left as they are. New items and deserialized objects should still be marked as edit boxes.

Every constructor of ObjectInputEdit ends with the same statement, InputObjectType = ((int)Dom.InputObjectType.Edit).ToString(), which stores "0" as the input object kind. That is right for the constructors that create a new item, because a fresh item has no kind yet. It is also right for the JSON constructor, whose own comment says no stored item exists at that point. The constructor that takes a DomItem is different. It wraps an item that already exists in the project, and its comment says plainly that it overwrites the stored kind with "0".

The collection builds an ObjectInputEdit from this.DomItem[j] while it walks its stored children. So each time a loaded project's input objects are enumerated, every edit box item gets its kind written again. Writing the value it already holds changes nothing in content. It is still a write on a read path, though. InputObjectType is a property of the base class, and its setter probably does more than store a string. It most likely goes through the same property-setting machinery as SetProperty, which can flag the project as modified or trigger other bookkeeping. Just opening and looking at a project should not do that.

There is a second, smaller problem. The public constructor that takes only a collection chains to the index constructor with objectCollection.Count. The index constructor has already set the kind by the time the outer body runs, and the outer body sets it again. Its comment admits the repetition. Four copies of the same expression also invite drift if the kind ever needs more care.

I want the kind to come from a single place. I will keep it as a private static readonly string computed from the enum, not a literal "0", so it stays tied to Dom.InputObjectType.Edit. It cannot be a const, because ToString is not a constant expression. One private method, ApplyEditKind, will do the stamping. It takes a flag that says whether to read the stored kind first and skip the write when it already matches.

The constructors then divide cleanly. The JSON constructor and the index constructor call ApplyEditKind(false). They have nothing meaningful to read, and in the JSON case reading from a missing item might not even be safe, so they write unconditionally exactly as they do now. The collection-only constructor gets an empty body, because the chained constructor already covers it. The DomItem constructor calls ApplyEditKind(true). It compares the stored kind through the InputObjectType getter and writes only when the values differ.

I considered dropping the write from the DomItem constructor altogether, since the collection probably only wraps an item as an edit box after reading that it is one. I do not want to rely on that. ObjectInputBase also creates ObjectInputEdit instances, likely when an input object's kind is being switched. Some path may depend on the guarantee that a freshly constructed ObjectInputEdit always carries the edit kind. Checking before writing keeps that guarantee and removes only the redundant write. After construction the stored kind is "0" in every case, just as it is today.

Take an item loaded from a project whose stored kind is "0". Today, new ObjectInputEdit(item) calls the InputObjectType setter with "0". With the check, the getter returns "0", it equals EditKind, and the method returns without calling the setter. Now take an item whose stored kind is "1", wrapped as an edit box by mistake or on purpose. Today it becomes "0". With the check, "1" differs from "0", so the setter runs and it becomes "0". The outcome is identical.

For AddNewInputEdit with no index, the collection-only constructor runs. Today the setter receives "0" twice, once in the index constructor and once in the outer body. Afterwards it receives "0" once, from the index constructor. AddNewInputEdit(index) and the index constructor behave exactly as before. The resulting object and stored kind are the same for every caller.

There are a few edge cases. If the stored kind is missing, the getter probably returns an empty string or null. Neither equals EditKind, so the write happens and the item ends up marked as an edit box, which is the safe direction. A stored value with odd formatting, such as whitespace around the digit, also counts as different and is normalised to "0". That matches the current result. The comparison uses ordinary string equality, so no culture question arises.

Calling a private, non-virtual helper from constructors is harmless here. The helper touches only InputObjectType, which the constructors already touch today, and it runs after the base constructor has finished, at the same point as the current assignments. The order in which the object is built does not change.

The comments need to follow the code. The JSON constructor's remark should say that no stored item exists, so the kind is written without being read. The collection-only constructor's repetition comment goes away along with the repetition. The DomItem constructor's comment about overwriting is no longer true, so the XML documentation on that constructor should state the new rule instead. The public constructors get short remarks so that callers know the object is always an edit box once built. No public signature, property or JSON attribute changes. The derived-type registration and every call site keep compiling unchanged.

A test should pin down four things. Wrapping an item whose kind is already "0" must not call the setter, which can be observed through whatever modified flag the project exposes. Wrapping an item with a different kind must still leave "0" behind. Both AddNewInputEdit overloads must produce an item whose InputObjectType reads "0". A deserialized ObjectInputEdit must still carry the edit kind.

@@ -6,6 +6,13 @@
     /// <summary>Represents an edit box inside a List &amp; Label project.</summary>
     public class ObjectInputEdit : ObjectInputBase
     {
+        #region Fields
+
+        /// <summary>The stored kind value that marks an input object as an edit box.</summary>
+        private static readonly string EditKind = ((int)Dom.InputObjectType.Edit).ToString();
+
+        #endregion Fields
+
         #region Constructors and destructors
 
         [Browsable(false)]
@@ -13,34 +20,55 @@
         [JsonConstructor]
         internal ObjectInputEdit()
         {
-            // Sets the edit kind here even though no stored item exists yet.
-            InputObjectType = ((int)Dom.InputObjectType.Edit).ToString();
+            // No stored item exists yet, so the kind is written without reading it first.
+            ApplyEditKind(false);
         }
 
         /// <summary>Initializes a new ObjectInputEdit instance inside the referenced object collection.</summary>
+        /// <remarks>The new item is marked as an edit box by the chained constructor.</remarks>
         public ObjectInputEdit(CollectionObjectBases objectCollection)
             : this(objectCollection, objectCollection.Count)
         {
-            // Runs after the chained constructor already set the same kind, so this assignment
-            // repeats it.
-            InputObjectType = ((int)Dom.InputObjectType.Edit).ToString();
         }
 
         /// <summary>Initializes a new ObjectInputEdit instance inside the referenced object collection with the given index.</summary>
+        /// <remarks>The new item has no stored kind yet, so it is always marked as an edit box.</remarks>
         public ObjectInputEdit(CollectionObjectBases objectCollection, int index)
             : base("Input", objectCollection, index)
         {
-            InputObjectType = ((int)Dom.InputObjectType.Edit).ToString();
+            ApplyEditKind(false);
         }
 
+        /// <summary>Wraps an existing input item as an edit box.</summary>
+        /// <remarks>
+        /// The stored kind is only written when it differs from the edit kind, so wrapping an item
+        /// that already is an edit box leaves it untouched.
+        /// </remarks>
         internal ObjectInputEdit(DomItem item)
             : base("Input", item)
         {
-            // Overwrites the wrapped item's stored kind with the edit kind "0".
-            InputObjectType = ((int)Dom.InputObjectType.Edit).ToString();
+            ApplyEditKind(true);
         }
 
         #endregion Constructors and destructors
+
+        #region Private methods
+
+        /// <summary>Marks the underlying item as an edit box.</summary>
+        /// <param name="onlyIfDifferent">
+        /// When true, the stored kind is read first and written only if it is not already the edit kind.
+        /// </param>
+        private void ApplyEditKind(bool onlyIfDifferent)
+        {
+            if (onlyIfDifferent && InputObjectType == EditKind)
+            {
+                return;
+            }
+
+            InputObjectType = EditKind;
+        }
+
+        #endregion Private methods
 
         #region Properties
 
